The Expressions step and the formula dialog are each covered by one long scenario, so the first failed check hides every later one, and a failure in the dialog scenario leaves the window open for the tests that follow. Two behaviours are also barely covered: agreeing to remove an expression that is in use is never tried, and term insertion is only checked in the middle of a formula, as one combined result. Make each behaviour fail on its own, always clean up the dialog, and cover those gaps. Keep every existing check.

The tests for the Expressions step and for the formula dialog are really two long stories. The first adds an expression, saves and reloads the project, refuses a removal and finally stores a broken formula. The second validates, inserts three terms and then checks a call tip. NUnit stops a test at its first failed assertion, so a fault early in either story says nothing about the rest.

That matters most in the dialog story. If the parser's message ever loses its "at pos" text, the run reports a validation failure, and neither insertion nor the call tip is exercised at all. Three unrelated features share one verdict. The method names already admit this by joining several behaviours with underscores.

The second weakness is cleanup. The dialog is shown with Show, without a modal loop, and Dispose is the very last statement of the method. Any failed assertion before it skips the disposal and leaves a visible form behind. The modal-dialog helpers probably look for open forms in some way, so a leftover window could confuse later tests; whether it really does would have to be checked, but leaving it open is wrong either way.

Then there are the gaps in what is checked. The removal question is answered only with Answer(false), after which one expression must remain. A Remove button that asks and then keeps the expression whatever the answer passes that check just as well as a correct one. Only the opposite answer tells the two apart, and nothing gives it.

Insertion has a similar blind spot. The starting text is "1 < .and. true" with the selection start at 4, and three terms go in one after another, joined by typed " + " text. The single expected string is "1 < EUR_USD_Hour.close( 0 ) + Fast( 0 ) + math.abs( 0.0 ).and. true". It is a good check that the caret moves on, but a wrong result does not say which list is at fault, and the caret never stands at the very start or the very end of a formula.

I split the stories along the behaviours. The step gets one test for storing and saving the formula, one for removing a used expression and one for pressing OK on an invalid formula. The dialog gets one for validation, two for insertion and one for the call tip. Saving stays with the first test, because the formula that comes back from the file is compared with the one just stored, and the two checks read naturally together.

The alternative is to keep the long methods and wrap their assertions in Assert.Multiple. That reports more than one failure, but each block would still run against state left by the one before, and a thrown exception would still end the method. Separate tests start from the fresh project that SetUp makes, which is a much cleaner guarantee.

Splitting needs shared starting points, otherwise the setup is copied everywhere. AddSignal opens the step and adds the expression through the real controls, then returns its definition. It keeps the view and the controller in fields, mView and mStep. I consider out parameters for those, but C# does not allow a lambda to capture an out parameter, and the click on btnOpen has to be passed to WithDialogs as a lambda, so fields are the simpler choice.

AddMva replaces the same five statements that build an MVA indicator for both the dialog story and the call tip cases. The only difference between the two is the name, "Fast" in one and "F" in the other, so the name is the parameter. The insertion tests call it before the dialog is created, which keeps the order used today; the dialog probably fills its lists when it is built or shown. The validation test no longer adds an indicator, since neither "(1+2" nor "1+2" refers to one.

ShowDialog creates the form, records it in mDialog before showing it, and returns it. Recording it first means that even an exception thrown by Show leaves something for TearDown to dispose. TearDown then disposes whatever is there and sets the field back to null, because NUnit normally uses one fixture instance for all its tests and the next one may show no dialog. With that in place the explicit Dispose at the end of the call tip check has no purpose.

For removal I use two cases on one method. With false the expected count is 1, exactly as now. With true it is 0. Take a Remove button that asks but always keeps the expression: today's check sees one expression after No and is satisfied, while the new second case expects 0, gets 1 and fails. The activation point whose condition parses "Signal" is set up in both cases, so the question is asked for the same reason each time. I take it that Yes goes straight through without a further question, which a run has to confirm.

For insertion I keep the whole sequence with its original expected string, since it alone proves that the caret moves past each term. Beside it I add three single insertions. The data source list at position 4 of "1 < .and. true" must give "1 < EUR_USD_Hour.close( 0 ).and. true". The indicator list at position 0 of " > 1" must give "Fast( 0 ) > 1". The function list at position 4 of "1 < ", which is its end, must give "1 < math.abs( 0.0 )". The terms themselves are the ones the sequence already expects, so only the place is new. A dialog that always appended its term would turn \" > 1\" into " > 1Fast( 0 )" and be caught.

The data source case names "EUR_USD_Hour" literally, because an attribute argument has to be a constant and cannot read mBars.Name. The formulas in the same fixture already refer to the bar source by that name, so it is very probably also the text shown in the list. If it were not, ClickItem would fail on its First call with a clear exception instead of passing silently. The sequence test goes on using mBars.Name.

The remaining question is whether any test relies on what an earlier part of its story did. The invalid formula was written after an activation point existed, but its assertions concern only the formula and the step, both false after Yes, and AddSignal leaves the expression ready for btnOpen just as before. The call tip check sets its own text and caret, so a fresh dialog suits it. The call tip cases themselves keep their inputs and expectations, and only the way the indicator F is built changes. All the assertions made today remain, each in the test that is named after it.

@@ -30,6 +30,11 @@
     {
         private IStrategyProject mProject;
         private IDataSourceDefinition mBars;
+        // The Expressions step opened by AddSignal.
+        private ExpressionsStepView mView;
+        private ExpressionsStepController mStep;
+        // The dialog shown by ShowDialog; TearDown disposes it, also after a failed check.
+        private FormulaDialog mDialog;
 
         [SetUp]
         public void SetUp()
@@ -37,6 +42,14 @@
             IDataSourceDefinition ticks;
             // The tick source is not used in these tests.
             mProject = IndicatorsStepTests.NewProject(out mBars, out ticks);
+        }
+
+        [TearDown]
+        public void TearDown()
+        {
+            if (mDialog != null)
+                mDialog.Dispose();
+            mDialog = null;
         }
 
         /// <summary>
@@ -64,24 +77,55 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(lvw, new object[] { EventArgs.Empty });
         }
 
-        [Test]
-        public void Step_AddsAnExpressionWrittenInTheDialog_AsksBeforeOKWithAnInvalidOneAndBeforeRemovingAUsedOne()
-        {
-            ExpressionsStepView view = new ExpressionsStepView(mProject, mProject.Expressions);
-            ExpressionsStepController step = new ExpressionsStepController(mProject, view, "e", "Expressions", new ChildViewPlacement(new Panel()));
-            step.Activate();
-
-            IndicatorsStepTests.Click(view, "btnAdd");
-            IndicatorsStepTests.Find<TextBox>(view, "txtName").Text = "Signal";
-            IndicatorsStepTests.Find<ComboBox>(view, "cmbChoice").SelectedIndex = 0;
+        /// <summary>
+        /// Adds an MVA indicator on the bar source to the project.
+        /// </summary>
+        private void AddMva(string sName)
+        {
+            IIndicatorDefinition def = mProject.Indicators.Create();
+            def.Name = sName;
+            def.Datasource = mBars;
+            def.PlatformIndicatorConfiguration = def.CreatePlatformIndicatorConfiguration(MainController.Instance.AvailablePlatforms.First().AvailableIndicators.GetByID("MVA"));
+            mProject.Indicators.Add(def);
+        }
+
+        /// <summary>
+        /// Shows a FormulaDialog for a new expression.
+        /// </summary>
+        private FormulaDialog ShowDialog()
+        {
+            mDialog = new FormulaDialog(mProject.Expressions.Create().Formula, mProject, true);
+            // The dialog is shown without a modal loop, so its controls can be set directly.
+            mDialog.Show();
+            return mDialog;
+        }
+
+        /// <summary>
+        /// Opens the Expressions step and adds the expression Signal, written in the dialog.
+        /// </summary>
+        private IExpressionDefinition AddSignal()
+        {
+            mView = new ExpressionsStepView(mProject, mProject.Expressions);
+            mStep = new ExpressionsStepController(mProject, mView, "e", "Expressions", new ChildViewPlacement(new Panel()));
+            mStep.Activate();
+
+            IndicatorsStepTests.Click(mView, "btnAdd");
+            IndicatorsStepTests.Find<TextBox>(mView, "txtName").Text = "Signal";
+            IndicatorsStepTests.Find<ComboBox>(mView, "cmbChoice").SelectedIndex = 0;
             // btnOpen shows the FormulaDialog, and Write types the formula and presses OK.
-            IndicatorsStepTests.WithDialogs(() => IndicatorsStepTests.Click(view, "btnOpen"), Write("EUR_USD_Hour.close( 1 ) > 1.5"));
-            IExpressionDefinition def = (IExpressionDefinition)mProject.Expressions.GetByIndex(0);
+            IndicatorsStepTests.WithDialogs(() => IndicatorsStepTests.Click(mView, "btnOpen"), Write("EUR_USD_Hour.close( 1 ) > 1.5"));
+            return (IExpressionDefinition)mProject.Expressions.GetByIndex(0);
+        }
+
+        [Test]
+        public void Step_StoresTheFormulaWrittenInTheDialog_AndSavingKeepsIt()
+        {
+            IExpressionDefinition def = AddSignal();
             // The new expression takes its calculation timeframe from the bar source.
             Assert.AreSame(mBars.TimeframeDefinition, def.CalculationTimeframe);
-            Assert.AreEqual(def.Formula.AsString(), IndicatorsStepTests.Find<TextBox>(view, "txtSummary").Text);
+            Assert.AreEqual(def.Formula.AsString(), IndicatorsStepTests.Find<TextBox>(mView, "txtSummary").Text);
             Assert.IsTrue(def.Formula.IsValid);
-            Assert.IsTrue(step.IsValid());
+            Assert.IsTrue(mStep.IsValid());
 
             IStrategyWizard wizard = FXSWCore.StrategyWizard.CreateStrategyWizard();
             // Saving and reloading the project must give back the same formula text.
@@ -89,33 +133,37 @@
             Assert.IsTrue(wizard.SaveProject(mProject, sFile));
             Assert.AreEqual(def.Formula.AsString(), ((IExpressionDefinition)wizard.LoadProject(sFile).Expressions.GetByName("Signal")).Formula.AsString());
             System.IO.File.Delete(sFile);
-
+        }
+
+        [TestCase(false, 1)]
+        [TestCase(true, 0)]
+        public void Step_AsksBeforeRemovingAUsedExpression(bool bRemove, int iLeft)
+        {
+            AddSignal();
             // An activation point now uses Signal, so removing the expression asks first;
-            // answering No keeps it.
+            // answering No keeps it, answering Yes removes it.
             IActivationPointDefinition point = mProject.ActivationPoints.Create();
             Assert.IsTrue(point.Condition.TryParse("Signal"));
             mProject.ActivationPoints.Add(point);
-            IndicatorsStepTests.WithDialogs(() => IndicatorsStepTests.Click(view, "btnRemove"), IndicatorsStepTests.Answer(false));
-            Assert.AreEqual(1, mProject.Expressions.Count);
-
+            IndicatorsStepTests.WithDialogs(() => IndicatorsStepTests.Click(mView, "btnRemove"), IndicatorsStepTests.Answer(bRemove));
+            Assert.AreEqual(iLeft, mProject.Expressions.Count);
+        }
+
+        [Test]
+        public void Step_AsksBeforeOKWithAnInvalidFormula()
+        {
+            IExpressionDefinition def = AddSignal();
             // The unbalanced "(1+2" makes OK ask first; answering Yes stores it anyway, which
             // leaves both the expression and the step invalid.
-            IndicatorsStepTests.WithDialogs(() => IndicatorsStepTests.Click(view, "btnOpen"), Write("(1+2"), IndicatorsStepTests.Answer(true));
+            IndicatorsStepTests.WithDialogs(() => IndicatorsStepTests.Click(mView, "btnOpen"), Write("(1+2"), IndicatorsStepTests.Answer(true));
             Assert.IsFalse(def.Formula.IsValid);
-            Assert.IsFalse(step.IsValid());
-        }
-
-        [Test]
-        public void Dialog_ValidatesWithTheParsersPosition_AndInsertsTermsAtTheCaret()
-        {
-            IIndicatorDefinition fast = mProject.Indicators.Create();
-            fast.Name = "Fast";
-            fast.Datasource = mBars;
-            fast.PlatformIndicatorConfiguration = fast.CreatePlatformIndicatorConfiguration(MainController.Instance.AvailablePlatforms.First().AvailableIndicators.GetByID("MVA"));
-            mProject.Indicators.Add(fast);
-            FormulaDialog dlg = new FormulaDialog(mProject.Expressions.Create().Formula, mProject, true);
-            // The dialog is shown without a modal loop, so its controls can be set directly.
-            dlg.Show();
+            Assert.IsFalse(mStep.IsValid());
+        }
+
+        [Test]
+        public void Dialog_ValidatesWithTheParsersPosition()
+        {
+            FormulaDialog dlg = ShowDialog();
             Scintilla sci = IndicatorsStepTests.Find<Scintilla>(dlg, "sciFormula");
             TextBox txtInfo = IndicatorsStepTests.Find<TextBox>(dlg, "txtInfo");
 
@@ -126,7 +174,31 @@
             sci.Text = "1+2";
             IndicatorsStepTests.Click(dlg, "btnValidate");
             Assert.AreEqual(Resources.STR_FORMULA_OK, txtInfo.Text);
-
+        }
+
+        /// <summary>
+        /// A term picked from a list goes in at the caret: inside, before or after the text.
+        /// </summary>
+        [TestCase("lvwDataSources", "EUR_USD_Hour", "1 < .and. true", 4, "1 < EUR_USD_Hour.close( 0 ).and. true")]
+        [TestCase("lvwIndicators", "Fast", " > 1", 0, "Fast( 0 ) > 1")]
+        [TestCase("lvwFunctions", "math.abs", "1 < ", 4, "1 < math.abs( 0.0 )")]
+        public void Dialog_InsertsATermAtTheCaret(string sList, string sItem, string sText, int iPos, string sExpected)
+        {
+            AddMva("Fast");
+            FormulaDialog dlg = ShowDialog();
+            Scintilla sci = IndicatorsStepTests.Find<Scintilla>(dlg, "sciFormula");
+            sci.Text = sText;
+            sci.Selection.Start = iPos;
+            IndicatorsStepTests.WithDialogs(() => ClickItem(dlg, sList, sItem), f => IndicatorsStepTests.Click(f, "btnInsert"));
+            Assert.AreEqual(sExpected, sci.Text);
+        }
+
+        [Test]
+        public void Dialog_MovesTheCaretPastEachInsertedTerm()
+        {
+            AddMva("Fast");
+            FormulaDialog dlg = ShowDialog();
+            Scintilla sci = IndicatorsStepTests.Find<Scintilla>(dlg, "sciFormula");
             // The caret sits between "<" and " .and."; each insertion lands there and moves it on.
             sci.Text = "1 < .and. true";
             // Offset 4 counts '1', ' ', '<' and ' ', so the terms go in right before ".and.". This
@@ -142,7 +214,12 @@
             sci.Selection.Text = " + ";
             IndicatorsStepTests.WithDialogs(() => ClickItem(dlg, "lvwFunctions", "math.abs"), f => IndicatorsStepTests.Click(f, "btnInsert"));
             Assert.AreEqual("1 < EUR_USD_Hour.close( 0 ) + Fast( 0 ) + math.abs( 0.0 ).and. true", sci.Text);
-
+        }
+
+        [Test]
+        public void Dialog_ShowsTheCallTipWhenABracketIsTyped()
+        {
+            Scintilla sci = IndicatorsStepTests.Find<Scintilla>(ShowDialog(), "sciFormula");
             // Typing a function name and "(" shows its call tip.
             sci.Text = "math.abs";
             sci.Selection.Start = sci.Text.Length;
@@ -152,8 +229,6 @@
             sci.Selection.Text = "(";
             Assert.IsTrue(sci.CallTip.IsActive);
             StringAssert.StartsWith("math.abs(", sci.CallTip.Text);
-            // The dialog was shown without a modal loop, so it is disposed here.
-            dlg.Dispose();
         }
 
         /// <summary>
@@ -166,11 +241,7 @@
         [TestCase(" F(1)", 0, null)]
         public void CallTips_NameTheFunctionAroundTheCaret(string sText, int iPos, string sTip)
         {
-            IIndicatorDefinition f = mProject.Indicators.Create();
-            f.Name = "F";
-            f.Datasource = mBars;
-            f.PlatformIndicatorConfiguration = f.CreatePlatformIndicatorConfiguration(MainController.Instance.AvailablePlatforms.First().AvailableIndicators.GetByID("MVA"));
-            mProject.Indicators.Add(f);
+            AddMva("F");
             // F is an MVA indicator in this project, and its tip reads F(period).
             CallTipsGenerator generator = new CallTipsGenerator(mProject.Expressions.Create().Formula, new CallTipsGenerator.FormulaWordExtractor());
             // iPos is the caret offset. In "F(1" at 2 the caret is inside F's bracket, so F's tip
